A direction's warning marker looks the same whether one zombie or a whole crowd is close on that side, so the player cannot tell which side is most pressed. Let a scene optionally tint a marker once enough zombies are near there, leaving today's look as the default.

Each visible side marker gets a colour of pure white with an alpha that depends only on the view angle: new Color(1, 1, 1, Mathf.Abs(alpha)) inside its band and new Color(1, 1, 1, 1) outside it. The class has a per-direction number in warningCountList, but nothing in these colour lines uses it. One zombie near the path's end and eight of them therefore look identical at the same angle.

I want the crowd to show in the hue and not in the alpha. Alpha already tells the player how far the view is turned from a direction, and scaling it by the count would mix two meanings and make a lone zombie harder to notice. A tint keeps the fade intact. I put it in one pass after the fades, reading back each material's alpha and replacing only red, green and blue, so the angle arithmetic stays as it is. That pass also covers the front marker, whose fade is handled separately; it probably writes white in the same way, which I still have to check.

The threshold is a public field, crowdCount, with 0 meaning off, and the colour is a second public field, crowdColor, starting as red. GunnerScene creates this component with AddComponent and sets only the camera and renderers, so it gets the threshold of 0 and keeps the white markers. Take a side marker with an alpha of 0.5 and a count of 3. Today it is (1, 1, 1, 0.5). With crowdCount at 3 it becomes (1, 0, 0, 0.5), while a count of 2 still gives (1, 1, 1, 0.5). Outside the fade band the same crowd gives (1, 0, 0, 1) in place of (1, 1, 1, 1).

Clearing the tint needs no extra state, because the fade writes white again on each pass before the tint is considered, so a side whose count falls below the threshold goes back to white the next time the view is updated. Hidden markers are skipped. The alpha of crowdColor has no effect, and its comment should say so. A test should pin down the counts just below and exactly at the threshold, the unchanged alpha, the return to white after the count drops, and a threshold of 0 leaving every marker white whatever the count.

@@ -50,6 +50,17 @@
 	/// Within this many degrees of a direction the marker's alpha is 0.
 	/// </summary>
 	public float zeroAlphaSpace = 10f;
+
+	/// <summary>
+	/// A direction's marker is tinted with crowdColor once its count reaches this number. 0 turns
+	/// the tint off.
+	/// </summary>
+	public int crowdCount = 0;
+
+	/// <summary>
+	/// Only red, green and blue are used; the alpha still comes from the view angle.
+	/// </summary>
+	public Color crowdColor = Color.red;
 
 	public Transform cameraTransform;
 
@@ -238,6 +249,17 @@
 				}
 			}
 		}
+
+		// The fades above write white each time, so the tint goes away once the count drops.
+		if (crowdCount > 0) {
+			for (int i = 0; i < warningViewMatList.Length; i++) {
+				if(warningViewList[i].enabled && warningCountList[i] >= crowdCount)
+				{
+					float fade = warningViewMatList[i].color.a;
+					warningViewMatList[i].color = new Color(crowdColor.r, crowdColor.g, crowdColor.b, fade);
+				}
+			}
+		}
 	}
 
 }
